Saving an installment plan choice skips the checks that the offer makes. A save for a registry code that does not exist still stores an application, a registry that already has an approved application can still have a choice recorded, and a cancel request with no active application creates a new one. Saving should return error 15011 for an unknown registry, and hand back the approved application's data instead of recording a new or changed choice. Cancelling with nothing active should store nothing and return application ID 0. Cancelling an active application, ordinary saves and the offer itself must keep working.

The offer and the save disagree about who may have a plan. SicilYapilandirma looks the registry up in BVKSICIL first and stops with error 15011 when the ID converts to 0. It then looks for an approved application and, if there is one, returns that application instead of calculating anything. SicilYapilandirmaKayit does neither. It goes straight to the highest SIRA among the non-cancelled type-9 rows of EMOBBASVURU7326 and chooses its branch from that number alone.

The cause is that a zero in lSira is made to mean too much. The query uses nvl, so it gives 0 when the registry has no active application, but it gives the same 0 when the registry code does not exist at all. The condition `lSira == 0` then leads to the insert in both cases. An application gets stored under a code that the offer would have refused a moment earlier.

The same zero causes a second problem with cancellation. Iptal is only consulted once an active application exists, as the summary of the save method itself says: with no active application, a new one is inserted. So a caller who sends Iptal 1 twice gets a cancellation the first time and a fresh application the second time, which is the opposite of the request.

The third gap is the approved application. When one exists the offer gives its stored total, ID and installment count and no plan figures, so there is nothing new to choose from. The save never asks that question, and would insert or update a choice next to an application that has already been approved. I want the save to answer as the offer does, with TecilVarmi set to true and the approved application's own data.

Take an unknown code such as 990000123 with TaksitSayisi 12. Under the present lines the SIRA query finds nothing, lSira is 0, and a new application is inserted under that code. Under the new lines the registry lookup gives 0, HataKodu becomes 15011 with its text from HataAciklama, and the method returns before the SIRA query is built. Nothing is written.

Now take an existing registry with no approved application, whose only type-9 rows are two cancelled ones with SIRA 1 and 2, and a request with Iptal 1. Today lSira is 0, the insert branch runs, and the new row gets SIRA 3. With the new condition the insert branch requires both lSira 0 and Iptal different from 1, so it is skipped. The branch for an active application does not apply either, lID keeps its starting value, and BasvuruId comes back as 0.

I considered having the save call SicilYapilandirma and inspect its result. That would reuse the checks with very little code, but it would also run the whole debt calculation only to throw it away. Worse, the offer returns error 25001 when no debt rows qualify, and I would then have to decide whether that should block a save as well. Nobody is asking for that rule, so I do not want to bring it in by accident.

Copying the two queries into the save is the other obvious route. The approved-application query has six conditions, and two copies would sooner or later drift apart, which is exactly the disagreement I am removing. So I move each check into a private method that both operations call: YapilandirmaSicilIdBul returns the ID and fills in the error, and YapilandirmaOnayliBasvuruOku returns whether it found an approved row and fills in its data. Both write into the result object they are given. That relies on EMobilYapilandirmaCType being a reference type, which it probably is as a result object, but the build environment should confirm it.

The offer has to behave exactly as before. It still keeps mID, still returns on 0, and still tests `mID > 0` before asking about an approved application. TecilVarmi is still set to false before that lookup. The empty DataTable that was created just before the query is no longer needed, because the table now lives inside the shared method.

Cancellation needs its own treatment. If the approved check applied to every save, somebody with an approved application could no longer withdraw an active one, although that works today. I therefore skip the approved check when Iptal is 1. The registry check does apply to cancellations, because error 15011 is the honest answer for a code that does not exist. The consequence is that an application already stored under an unknown code can no longer be cancelled through this call, and such rows, if there are any, need cleaning up separately.

I leave other Iptal values alone. With no active application, any value except 1 still inserts, and with an active one the method keeps its present distinction between 1, 0 and the rest. Comparing with `!= 1` also means a caller who never sets Iptal keeps getting an insert. An existing caller saves TaksitSayisi 6 for a registry and reads BasvuruId straight away, so that path must go on returning the new ID, and I must not start restricting installment counts here either.

For a cancellation with nothing active I return BasvuruId 0 and no error code. The codes I have at hand mean an unknown registry, no qualifying debt or a failed insert, and none of them describes this case. Making up a number would probably leave HataAciklama without a matching text. Since 0 already means that no application resulted from the call when an insert fails, a caller can tell the two apart by HataKodu. The comment beside the assignment has to mention the extra case.

One detail of the approved query deserves a check with whoever owns the data. It reads EMOBBASVURU7256 but joins on a column named EMOBBASVURU7326ID, and it filters on TECILTIPI 8 while the save works with type 9. I cannot settle from the code whether that is intended. I move the query as it stands, so that the offer and the save at least share one definition of approved, and any later correction reaches both.

Tests should pin down each outcome by looking at the stored rows as well as the result. An unknown code should give 15011 and leave EMOBBASVURU7326 without a row for it. A registry with an approved application should get TecilVarmi true and that application's ID, with no row inserted or updated, while Iptal 1 on the same registry still cancels its active application. Cancelling twice should give the application's ID first and 0 second, with no third row. The ordinary insert and update should return a non-zero ID, and the offer's answers for unknown and approved registries should stay as they are.

@@ -3,9 +3,10 @@
  * SicilYapilandirma checks that the registry exists and returns early if an approved application
  * is already on record. Otherwise it reads the unpaid debt rows due up to a fixed cut-off, adjusts
  * some items, adds an index surcharge, and fills the result with totals for 1, 2, 12, 18, 24, 36
- * and 48 installments. SicilYapilandirmaKayit writes the choice to EMOBBASVURU7326: it inserts a
- * new application, updates the installment count on the active one, or cancels it. Both methods
- * build an EMobilYapilandirmaCType and report the failures they detect through HataCLib codes.
+ * and 48 installments. SicilYapilandirmaKayit makes the same registry and approved-application
+ * checks and then writes the choice to EMOBBASVURU7326: it inserts a new application, updates the
+ * installment count on the active one, or cancels it. Both methods build an
+ * EMobilYapilandirmaCType and report the failures they detect through HataCLib codes.
  */
 using BelmeRo.WS.Vt;
 using EMobil.Lib.Type;
@@ -35,17 +36,15 @@
             String mAciklama = "";
             DataTable dt;
 
-            // Resolves the registry ID from its code. A missing row is expected to convert to 0,
-            // and the next check relies on that to detect an unknown registry.
-            mID = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(" SELECT  ID FROM BVKSICIL  WHERE KODU  = " + SqlVtIslem.SqlKolonEkle(paramCL.SicilKodu)));
+            // Resolves the registry ID from its code. An unknown registry gives 0, with the error
+            // already filled in.
+            mID = YapilandirmaSicilIdBul(paramCL, Result);
 
             // SİCİL YOK
             if (mID == 0)
             {
                 // Returns at once with only the error filled in. None of the later queries run for
                 // an unknown registry.
-                Result.HataCLib.HataKodu = 15011;
-                Result.HataCLib.HataAciklama = EMobilEBelediyeCI.HataAciklama(Result.HataCLib.HataKodu);
                 return (Result);
             }
 
@@ -53,31 +52,10 @@
             // explicitly whether an approved application was found.
             Result.TecilVarmi = false;
             // TECILLİ YAPILANDIRMASI OLDUGUNA BAKCAZ
-            dt = new DataTable();
-            if (mID > 0)
-            {
-                // Finds a non-cancelled, approved application with tecil type 8 whose header is
-                // not cancelled. Only the first matching row is read below.
-                dt = VtIslem.ExecuteReader(" SELECT  B.ID, B.SICILKODU, B.SIRA, B.TARIH, B.TAKSITSAYISI, TB.TOPLAM,  TB.TAKSITLENDIRILECEKTOPLAM \r\n" +
-                                          "                          FROM  EMOBBASVURU7256 B , BVKTAHAKKUKTECILBASLIK TB\r\n" +
-                                          "                          WHERE B.ID =  TB.EMOBBASVURU7326ID\r\n" +
-                                          "                          AND  B.IPTALTARIH IS NULL AND B.ONAYDURUMU = 1  AND TB.BASVURUIPTAL = 0 \r\n" +
-                                          "                          AND TB.TECILTIPI =  8\r\n" +
-                                          "                          AND B.SICILKODU  =  " + SqlVtIslem.SqlKolonEkle(paramCL.SicilKodu));
-
-                if (dt.Rows.Count > 0)
-                {
-                    // This early return skips the debt calculation completely. The caller gets
-                    // back the stored installable total, application ID and installment count,
-                    // plus a message built from the application ID.
-                    Result.TecilVarmi = true;
-                    Result.YapilandirmaOncesiToplam = ObjeDonustur.KentDecimal((dt.Rows[0]["TAKSITLENDIRILECEKTOPLAM"]));
-                    Result.BasvuruId = ObjeDonustur.KentInt(dt.Rows[0]["ID"]);
-                    Result.TaksitSayisi = ObjeDonustur.KentInt(dt.Rows[0]["TAKSITSAYISI"]);
-                    Result.Aciklama = (ObjeDonustur.KentString(dt.Rows[0]["ID"]) + " nolu yapılandırmanız kayda alınmıştır. "); // açıklamayı da
-
-                    return (Result);
-                }
+            if ((mID > 0) && YapilandirmaOnayliBasvuruOku(paramCL, Result))
+            {
+                // This early return skips the debt calculation completely.
+                return (Result);
             }
 
             // YAPILANDIRMA ÖNCEKI DURUM
@@ -417,11 +395,12 @@
         }
 
         /// <summary>
-        /// Records the caller's choice for installment applications of type 9. If no active
-        /// application exists, a new one is inserted. If one exists, it is cancelled when Iptal is
-        /// 1 or updated when Iptal is 0. Any other Iptal value changes nothing but still returns
-        /// the ID. The two branches cannot both run, because lSira is never changed inside the
-        /// first one.
+        /// Records the caller's choice for installment applications of type 9. An unknown registry
+        /// gives error 15011, and an approved application is given back unless the call cancels.
+        /// If no active application exists, a new one is inserted, but a cancellation then writes
+        /// nothing. If one exists, it is cancelled when Iptal is 1 or updated when Iptal is 0. Any
+        /// other Iptal value changes nothing but still returns the ID. The two branches cannot
+        /// both run, because lSira is never changed inside the first one.
         /// </summary>
         public EMobilYapilandirmaCType SicilYapilandirmaKayit(EMobilYapilandirmaGType paramCL)
         {
@@ -434,6 +413,20 @@
 
             EMobilYapilandirmaCType Result = new EMobilYapilandirmaCType();
 
+            // SİCİL YOK
+            if (YapilandirmaSicilIdBul(paramCL, Result) == 0)
+            {
+                // Nothing is written for a registry that does not exist.
+                return (Result);
+            }
+
+            // ONAYLI BASVURU VARSA YENI SECIM KAYDEDILMIYOR
+            // A cancellation goes on, because it only withdraws the active application found below.
+            if ((paramCL.Iptal != 1) && YapilandirmaOnayliBasvuruOku(paramCL, Result))
+            {
+                return (Result);
+            }
+
             // The highest SIRA among non-cancelled type-9 rows. Zero means there is no active
             // application, and that decides whether to insert or update.
             lSQL = " SELECT nvl( MAX(SIRA),0)   FROM EMOBBASVURU7326 WHERE IPTALTARIH IS NULL AND SICILKODU = " + SqlVtIslem.SqlKolonEkle(paramCL.SicilKodu);
@@ -441,7 +434,9 @@
             lSira = ObjeDonustur.KentInt(VtIslem.ExecuteScalar(lSQL));
             lSiraYeni = lSira;
 
-            if (lSira == 0)
+            // A cancellation with no active application has nothing to act on, so it must not
+            // create a new one.
+            if ((lSira == 0) && (paramCL.Iptal != 1))
             {
                 // This time the highest SIRA is taken over all type-9 rows, cancelled ones
                 // included. Example: cancelled rows with SIRA 1 and 2 give a new SIRA of 3.
@@ -513,9 +508,53 @@
             }
 
             // BasvuruId is the inserted ID, the existing application's ID, or 0 when the insert
-            // failed.
+            // failed or there was nothing to cancel.
             Result.BasvuruId = lID; // YENI ID ALINIYOR
             return Result;
         }
+
+        /// <summary>
+        /// Gives the registry ID for the code. An unknown registry gives 0 and fills in error 15011.
+        /// </summary>
+        private long YapilandirmaSicilIdBul(EMobilYapilandirmaGType paramCL, EMobilYapilandirmaCType Result)
+        {
+            // A missing row is expected to convert to 0.
+            long mID = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(" SELECT  ID FROM BVKSICIL  WHERE KODU  = " + SqlVtIslem.SqlKolonEkle(paramCL.SicilKodu)));
+            if (mID == 0)
+            {
+                Result.HataCLib.HataKodu = 15011;
+                Result.HataCLib.HataAciklama = EMobilEBelediyeCI.HataAciklama(Result.HataCLib.HataKodu);
+            }
+
+            return mID;
+        }
+
+        /// <summary>
+        /// Looks for an approved application of the registry. When there is one, its stored
+        /// installable total, ID and installment count are filled in with a message, and the
+        /// method returns true. Otherwise the result is left untouched.
+        /// </summary>
+        private bool YapilandirmaOnayliBasvuruOku(EMobilYapilandirmaGType paramCL, EMobilYapilandirmaCType Result)
+        {
+            // Finds a non-cancelled, approved application with tecil type 8 whose header is not
+            // cancelled. Only the first matching row is read below.
+            DataTable dt = VtIslem.ExecuteReader(" SELECT  B.ID, B.SICILKODU, B.SIRA, B.TARIH, B.TAKSITSAYISI, TB.TOPLAM,  TB.TAKSITLENDIRILECEKTOPLAM \r\n" +
+                                      "                          FROM  EMOBBASVURU7256 B , BVKTAHAKKUKTECILBASLIK TB\r\n" +
+                                      "                          WHERE B.ID =  TB.EMOBBASVURU7326ID\r\n" +
+                                      "                          AND  B.IPTALTARIH IS NULL AND B.ONAYDURUMU = 1  AND TB.BASVURUIPTAL = 0 \r\n" +
+                                      "                          AND TB.TECILTIPI =  8\r\n" +
+                                      "                          AND B.SICILKODU  =  " + SqlVtIslem.SqlKolonEkle(paramCL.SicilKodu));
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            Result.TecilVarmi = true;
+            Result.YapilandirmaOncesiToplam = ObjeDonustur.KentDecimal((dt.Rows[0]["TAKSITLENDIRILECEKTOPLAM"]));
+            Result.BasvuruId = ObjeDonustur.KentInt(dt.Rows[0]["ID"]);
+            Result.TaksitSayisi = ObjeDonustur.KentInt(dt.Rows[0]["TAKSITSAYISI"]);
+            Result.Aciklama = (ObjeDonustur.KentString(dt.Rows[0]["ID"]) + " nolu yapılandırmanız kayda alınmıştır. "); // açıklamayı da
+            return true;
+        }
     }
 }
